Every click in the sharing panel searches for the main window from scratch, although the panel's host cannot normally change while the panel stays where it is. Repeated clicks should reach the main window without repeating that search. A panel that is moved to another window must still address its new host, and a panel without a host must go on ignoring clicks.

The property `Haupt` is an expression body that calls `MainWindow.ShellOwner(this)` each time it is read, and a handler such as `OnCloseClick` reads it once per click. The header comment says the same: the host is looked up again on every click. `ShellOwner` takes the panel itself as its argument, so it probably walks up from the panel to the window around it. That answer depends on where the panel sits, not on the click, so repeating the search gives the same result as long as the panel stays in place. A click is not a tight loop and the gain per click is modest, but this is the one piece of repeated work on the path that every button shares.

I keep the result in a field and let `Haupt` fill it on first use with `??=`. Resolving the host in the constructor would be too early, because the panel has no parent at that point. Resolving it eagerly on attachment would do the search even for a panel nobody clicks, and it would rest on `ShellOwner` already giving its final answer at that moment. Filling the field on the first click keeps the timing of the first search as it is now, and the handlers can go on reading `Haupt` unchanged.

A remembered host must not outlive the position it was found in. Avalonia calls `OnDetachedFromVisualTree` when the panel, or a parent containing it, leaves a window, and `OnAttachedToVisualTree` when it enters one. I forget the host in both. Detaching also drops the reference, so a panel that has been taken out does not keep its former window alive. Attaching covers a host that was somehow found while the panel was outside any tree. In both overrides the field is cleared before the base call, so anything the base triggers already sees a fresh state. The event argument type lives in the `Avalonia` namespace, which needs its own using, and the header comment has to describe the new rule.

Take a panel in one main window and three clicks on the close button. Today that is three calls to `ShellOwner`; afterwards it is one, and the second and third click use the field. For a panel without a host, `ShellOwner` gives null, `??=` stores nothing useful, and each click searches again and does nothing, exactly as now. That is deliberate: a miss must not become permanent.

A test should pin down that a panel clicked in one main window and then moved to a second one addresses the second, and that a panel without a host ignores the click and works once it is placed in a window. One thing still has to be checked: if `ShellOwner` also follows the owner of a separate floating window, that owner must not change while the panel stays attached, since no tree event would announce it.

@@ -1,8 +1,10 @@
 /*
  * Routes each button click of the sharing panel to a matching ShellSharing method of the main
- * window that hosts it. The host is looked up again on every click through MainWindow.ShellOwner,
- * so a panel without a host simply ignores clicks.
+ * window that hosts it. The host is looked up through MainWindow.ShellOwner on the first click and
+ * remembered until the panel enters or leaves a visual tree. A panel without a host simply ignores
+ * clicks and looks again on the next one.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using DorsaTia.App.Helpers;
@@ -26,8 +28,28 @@
             clipboardButton.IsEnabled = ZwischenablageBild.Unterstuetzt;
     }
 
-    /// <summary>Hauptfenster, zu dem das Panel gehört; sonst <c>null</c>.</summary>
-    private MainWindow? Haupt => MainWindow.ShellOwner(this);
+    // Host found by an earlier click. Null means "not found yet", so a miss is never remembered.
+    private MainWindow? _haupt;
+
+    /// <summary>
+    /// Hauptfenster, zu dem das Panel gehört; sonst <c>null</c>. Wird nur gesucht, solange es noch
+    /// nicht gefunden wurde.
+    /// </summary>
+    private MainWindow? Haupt => _haupt ??= MainWindow.ShellOwner(this);
+
+    /// <summary>Neuer Platz im Fenster: das Hauptfenster muss neu gesucht werden.</summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        _haupt = null;
+        base.OnAttachedToVisualTree(e);
+    }
+
+    /// <summary>Gibt das gemerkte Hauptfenster frei, sobald das Panel sein Fenster verlässt.</summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        _haupt = null;
+        base.OnDetachedFromVisualTree(e);
+    }
 
     /// <summary>X-Knopf der Titelzeile: schließt das Panel.</summary>
     private void OnCloseClick(object? sender, RoutedEventArgs e) => Haupt?.ShellSharingClose();
